The rival sign-in tests redo identical work: the setup serializes and compresses a fresh default account for every rival with saved data, and the expected names are built and sorted twice. Do this repeated work once per test, with every check kept, so the suite stays quick.

The expensive part of SignInAmongRivals is its loop. Each rival from firstWithData on gets a new AccountModel, turned into JSON and then compressed, although nothing about the rival goes into that text. Apart from the check against firstWithData, the index only reaches the custom id, the display name and the score. With firstWithData at 0 the same default account is built, serialized and compressed five times; with 1 it happens four times. The leaderboard test adds a smaller repeat, generating and sorting the same five expected names for both of its comparisons.

I move the account text in front of the loop and hand the same value to every SetUserData call, so an argument of 0 or 1 costs one serialization and one compression. The expected names become a list built once. A static field shared by all tests would save slightly more, but it would run game code at type initialization, possibly before the test base has set anything up, so I keep the value local to the helper. I also leave the ten-frame waits alone: they are part of what the test says about timing, and shortening them could weaken it.

The expected names need no sort, because Range already yields "Rival 0" to "Rival 4" in ascending order with single digits. The loaded names still have to be sorted, since load order is not fixed, and they are sorted afresh for each comparison because the second one looks at the list fetched after the saves. I use a list so the comparison stays a sequence comparison of strings.

One assumption remains: a default AccountModel probably carries nothing that must differ between rivals. If its constructor draws a random value, all rivals now share it, which should not matter because the checks here look at display names and the character profile id. Each rival keeps its own account, score and public permission. The existing assertions pin the outcome, so no new case is needed.

@@ -114,10 +114,13 @@
 	[Fact]
 	public void TheTournamentRivalsAreLoadedFromTheLeaderboard()
 	{
+		// Already in ascending order, and used for both comparisons below.
+		var expectedNames = Enumerable.Range(0, 5).Select(i => "Rival " + i).ToList();
+
 		var rivals = SignInAmongRivals(0);
-		// Names are sorted because the load order is not fixed; every rival has character profile
-		// 5001.
-		Assert.Equal(Enumerable.Range(0, 5).Select(i => "Rival " + i).OrderBy(n => n), rivals.Select(r => r.DisplayName).OrderBy(n => n));
+		// The loaded names are sorted because the load order is not fixed; every rival has
+		// character profile 5001.
+		Assert.Equal(expectedNames, rivals.Select(r => r.DisplayName).OrderBy(n => n));
 		Assert.All(rivals, r => Assert.Equal(5001, r.CharacterProfile.Id));
 
 		// The data changes twice before the rivals' replies come.
@@ -126,7 +129,7 @@
 		// After both saves and ten frames the list still holds the same five rivals.
 		EngineHost.RunFrames(10);
 		PlayerDataManager.GetCurrentTournamentEnemy(r => rivals = r);
-		Assert.Equal(Enumerable.Range(0, 5).Select(i => "Rival " + i).OrderBy(n => n), rivals.Select(r => r.DisplayName).OrderBy(n => n));
+		Assert.Equal(expectedNames, rivals.Select(r => r.DisplayName).OrderBy(n => n));
 	}
 
 	[Fact]
@@ -141,17 +144,20 @@
 	}
 
 	// Five rivals around the player on the tournament's board; those from firstWithData on have
-	// saved tournament data. Returns the rivals the game loaded after signing in.
+	// saved tournament data, the same default account for each. Returns the rivals the game
+	// loaded after signing in.
 	private System.Collections.Generic.List<TournamentProgress> SignInAmongRivals(int firstWithData)
 	{
 		var board = PlayerDataManager.GetProfileTournament().TournamentSettingsModel.LeaderBoardName;
+		// Serialized and compressed once, since nothing in it depends on the rival.
+		var savedAccount = PlayerDataManager.CompressString(JsonUtility.ToJson(new AccountModel()));
 		for (var i = 0; i < 5; i++)
 		{
 			var rival = PlayFabStandIn.CreateAccount("rival-" + i, "Rival " + i);
 			// Rivals score 10 to 14, and the player at 12 sits among them.
 			PlayFabStandIn.SetStatistic(rival, board, 10 + i);
 			if (i >= firstWithData)
-				PlayFabStandIn.SetUserData(rival, GameDataCloudSaverAdapter.AccountKey, PlayerDataManager.CompressString(JsonUtility.ToJson(new AccountModel())), PlayFab.ClientModels.UserDataPermission.Public);
+				PlayFabStandIn.SetUserData(rival, GameDataCloudSaverAdapter.AccountKey, savedAccount, PlayFab.ClientModels.UserDataPermission.Public);
 		}
 		PlayFabStandIn.SetStatistic(PlayFabStandIn.CreateAccount(SystemInfo.deviceUniqueIdentifier), board, 12);
 
